The tests show the defence item guarding the player only against a direct call to the player's hit method. Nothing checks that the guard also holds against the ways the game really hurts a player: an enemy bullet and an enemy touching the player. Add cases that take the item, then meet each of those, and expect full HP, with the enemy and the bullet still used up.

The defence item test takes two HP items, then the defence item, and calls Player.Hit(50) directly. It checks that the label stays at "40 HP" for 299 frames and that "UnHurt: On" turns to "UnHurt: Off" on the 300th. That proves the guard inside the hit method, but a player never calls that method. Damage in play comes from bullets, as the fire test shows when a bullet placed at 0.3 on z drops the label from "20 HP" to "19 HP". It also comes from enemies that touch the player and die, which the shared helper AssertTouchingThePlayerKills checks as "18 HP" for EnemyOne and "15 HP" for EnemyTwo. If either path lowered HP on its own, or skipped the guard, the present tests would still pass.

I want two small cases, each in the file's usual form: press E, then act as a player would. Both pick up the defence item the way the existing test does, placed at (0.9, 0) and taken in one frame. One then places a bullet at (0, 0.3). After one frame the label must still read "20 HP", the bullet must be gone from Host.objects, and "UnHurt: On" must still show. The other places an EnemyTwo and hands it to AssertTouchingThePlayerKills with "20 HP". The helper puts the enemy at (0, 1, 0.9), runs one frame, and checks that the enemy is gone, that the score reads "1 Killed" and that the HP label matches. So the helper already asks exactly the right questions, and reusing it keeps the touch rules in one place rather than copying them.

I could instead stretch the existing guard test with a bullet and an enemy after its Hit(50). But that test runs 299 frames before its guard checks, and it already mixes stacking HP items with the guard. A hit failing there would not say which source broke. Separate tests fail with a clear name. I place each one next to the behaviour it guards: the touch case after the two enemy touch tests, the bullet case after the item test.

Edge cases: the guard must not stop the bullet or the enemy from being used up. An unhurt player should not become a wall that bullets pile against, or a touch an enemy survives, so both cases keep the "gone" checks. The score must still count the touch kill as "1 Killed". I place the enemy and move it against the player within the same step, so it never walks. The two spawned enemies stand ten units out, and the file's header says nothing spawned reaches the middle in these few frames, so no stray damage can slip in.

With today's guard, a bullet at (0, 0.3) after the item leaves "20 HP" where an unguarded player shows "19 HP". An EnemyTwo touch leaves "20 HP" where an unguarded player shows "15 HP". If the bullet or touch path probably lowers HP without going through the guarded hit, these new cases fail at once, while the old guard test stays green.

@@ -173,6 +173,17 @@
         AssertTouchingThePlayerKills(enemy, "15 HP");
     }
 
+    [Fact]
+    public void DefItemGuardKeepsOffATouchingEnemyThatStillDies()
+    {
+        Run(1, KeyCode.E);
+        Place(spawner.defItem, 0.9f, 0);
+        Run(1);
+        Assert.Equal("UnHurt: On", Scene.unhurtLabel.text);
+        GameObject enemy = Place(spawner.enemyTwo, 3, 4);
+        AssertTouchingThePlayerKills(enemy, "20 HP");
+    }
+
     /// <summary>
     /// Puts the enemy against the player: it goes, counts one kill and costs the player its power.
     /// </summary>
@@ -218,6 +229,20 @@
         Assert.Equal("UnHurt: On", Scene.unhurtLabel.text);
         Run(1);
         Assert.Equal("UnHurt: Off", Scene.unhurtLabel.text);
+    }
+
+    [Fact]
+    public void DefItemGuardKeepsOffABulletThatIsStillUsedUp()
+    {
+        Run(1, KeyCode.E);
+        GameObject item = Place(spawner.defItem, 0.9f, 0);
+        Run(1);
+        Assert.DoesNotContain(item, Host.objects);
+        GameObject bullet = Place(Player.bullets.bullet, 0, 0.3f);
+        Run(1);
+        Assert.Equal("20 HP", Scene.hpLabel.text);
+        Assert.DoesNotContain(bullet, Host.objects);
+        Assert.Equal("UnHurt: On", Scene.unhurtLabel.text);
     }
 
     [Fact]
